The end-of-run result handed to the end-game popup covers distance, height, speed and stars. It carries nothing about how long the frog surfed or stayed airborne, nor the previous longest surf. The end screen should be able to show both and flag a new surf record.

ShowResultScreen builds a GameResult and passes it to ShowEndGame. It fills in this run's distance, height, speed and stars, plus the previous bests for each, copied from saveData before the record checks overwrite them. Surf time and air time only go into saved data. LongestSurf is raised to GetSurfTime() if it is beaten, and GetAirTime() is added to TotalAirTime. By the time the popup runs, the old LongestSurf has been replaced and the run's own air time is lost inside a running total. The popup therefore cannot show either value for this run or compare the surf against the old record.

The fix follows the pattern GameResult already uses. I store the run values as frog_surf_time and frog_air_time next to the other frog_ fields. I copy LongestSurf into last_surf_time in the same block that copies the other previous bests. That block sits before the LongestSurf update, so the copy holds the old record. Having the popup read saveData directly would not work, because the old value is already gone. Reading the frog would also tie the popup to the frog's lifetime, which the rest of the result deliberately avoids. The fields are probably floats, since LongestSurf is compared with and assigned from GetSurfTime(), and TotalAirTime is accumulated from GetAirTime(). That type still has to be checked. If the values are ints, they widen to float without trouble.

Take a run with 3.5 s of surfing when the stored LongestSurf is 2.0. Today LongestSurf becomes 3.5 and the popup sees nothing about surfing. With the new fields, the result carries frog_surf_time 3.5 and last_surf_time 2.0, so a record comparison like the ones used for height and speed reads true. A run with no surfing gives frog_surf_time 0 and a false comparison. The second-chance path leaves ShowResultScreen before a GameResult is built, so nothing changes there.

The change only adds fields, and none of the existing assignments or record updates change. A test should check two things: that last_surf_time equals the LongestSurf value from before the run, not after it, and that frog_air_time equals the amount TotalAirTime grows by.

@@ -487,16 +487,20 @@
 		res.frog_speed = Gamelogic.Instance.Froggy.GetMaxSpeed();
 		res.stars = starsCollected;
 		res.firstLavaJumped = isFirstLavaReached;
+		// Surf and air time of this run only; saved data keeps just the record and the total.
+		res.frog_surf_time = Gamelogic.Instance.Froggy.GetSurfTime();
+		res.frog_air_time = Gamelogic.Instance.Froggy.GetAirTime();
 
 		// Cleared after CalculateCash has added it, so box coins pay out once.
 		Gamelogic.Me.saveData.Mysterybox_ExtraCoin = 0;
 
-		// Previous bests are copied before the records below are updated, so the end screen can
-		// compare old values with new ones.
+		// Previous bests, including the longest surf, are copied before the records below are
+		// updated, so the end screen can compare old values with new ones.
 		res.last_frog_distance = Gamelogic.Me.saveData.BestDistance;
 		res.last_frog_height = Gamelogic.Me.saveData.BestHeight;
 		res.last_frog_speed = Gamelogic.Me.saveData.BestSpeed;
 		res.last_stars = Gamelogic.Me.saveData.MostStars;
+		res.last_surf_time = Gamelogic.Me.saveData.LongestSurf;
 
 		if (Gamelogic.Me.saveData.LongestSurf < Gamelogic.Instance.Froggy.GetSurfTime()) {
 			Gamelogic.Me.saveData.LongestSurf = Gamelogic.Instance.Froggy.GetSurfTime();
@@ -631,4 +635,13 @@
 	public float last_frog_speed;
 	public int last_stars;
 	public bool firstLavaJumped;
+	/// <summary>
+	/// Time the frog spent surfing and in the air during this run.
+	/// </summary>
+	public float frog_surf_time;
+	public float frog_air_time;
+	/// <summary>
+	/// Longest surf recorded before this run.
+	/// </summary>
+	public float last_surf_time;
 }
